Saving a true-colour bitmap as a GIF shifts its colours, even when the picture uses only a handful and a GIF could hold them all exactly. A single-frame, fully opaque picture with at most 256 distinct colours should come out with exactly the colours it went in with. Animated, already indexed, partly transparent and more colourful pictures should save as they do today.

SaveBitmapAsGif hands whatever bitmap it gets straight to bitmap.Save with ImageFormat.Gif. A GIF frame can only hold palette indexes, so for a 24 or 32 bit bitmap the encoder has to choose a palette itself. The GDI+ encoder does not derive that palette from the picture. It uses a fixed general-purpose one and approximates each pixel, often with dithering. The loss therefore happens inside the Save call, and the only way to avoid it is to give the encoder a bitmap that already carries the right palette.

An 8 bit indexed bitmap does that. If the picture has at most 256 distinct colours, I can put those colours in the palette and write each pixel as its index, so nothing needs approximating. GetColors already supplies the distinct colours, so I use it instead of a second scan of my own. Choosing a good palette for a photo with thousands of colours would need a real quantizer, which is a different job, so those pictures keep the direct Save.

Three other kinds of bitmap also keep the direct Save. An indexed bitmap already has its palette. One with several frames would be flattened to its active frame if I copied its pixels, so it must not be converted. A picture with any pixel whose alpha is below 255 stays on the old path too, because GIF transparency is a single palette index, and mapping various alpha values onto it would change more than the colours.

Take a 24 bit picture filled with RGB (18, 52, 86). Today the encoder receives no palette and probably writes a neighbouring colour or a dithered mix. With the new code the colour list has one entry, palette entry 0 is (18, 52, 86) and every pixel is index 0, so the file holds that exact colour. A picture with 257 distinct colours fails the count check and goes through the same bitmap.Save as now. Palette slots beyond the used colours keep whatever the new bitmap starts with, which does no harm since no pixel refers to them. Rows have to be placed by Stride, not by width: at width 5 the stride is normally 8, so the second row starts at byte 8.

The cost is reading each pixel through GetPixel, twice for pictures that qualify and once for single-frame true-colour ones that turn out not to, so large pictures save more slowly. I accept that for exact colours. Tests should save a small true-colour bitmap, reload it and compare every pixel, using a width that is not a multiple of four. They should also cover exactly 256 colours, and check that an animated GIF keeps its frame count. Whether libgdiplus writes the palette just as faithfully still has to be checked there.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace VbCommon
@@ -65,9 +66,49 @@
             return BitConverter.ToInt32(delays, delays.Length >= (index + 1) * 4 ? index * 4 : 0);
         }
 
+        /// <summary>
+        /// The GIF encoder maps a bitmap without a palette onto a fixed one, which shifts the
+        /// colours, so a single opaque frame of up to 256 colours gets its own palette first.
+        /// </summary>
         public static void SaveBitmapAsGif(Bitmap bitmap, string path)
         {
-            bitmap.Save(path, ImageFormat.Gif);
+            var isIndexed = (bitmap.PixelFormat & PixelFormat.Indexed) != 0;
+            var colors = isIndexed || GetFrameCount(bitmap) > 1 ? null : GetColors(bitmap);
+            if (colors == null || colors.Count > 256 || colors.Any(color => color.A < 255))
+            {
+                bitmap.Save(path, ImageFormat.Gif);
+                return;
+            }
+
+            using (var indexed = CreateIndexedBitmap(bitmap, colors))
+            {
+                indexed.Save(path, ImageFormat.Gif);
+            }
+        }
+
+        private static Bitmap CreateIndexedBitmap(Bitmap bitmap, List<Color> colors)
+        {
+            var result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format8bppIndexed);
+            var palette = result.Palette;
+            colors.CopyTo(palette.Entries);
+            result.Palette = palette;
+
+            var indexes = Enumerable.Range(0, colors.Count).ToDictionary(i => colors[i].ToArgb(), i => (byte)i);
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            var row = new byte[bitmap.Width];
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                for (var x = 0; x < row.Length; x++)
+                {
+                    row[x] = indexes[bitmap.GetPixel(x, y).ToArgb()];
+                }
+
+                Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+            }
+
+            result.UnlockBits(data);
+            return result;
         }
 
         public static BitmapImage GetBitmapImageFromPath(string path)
